Reading configuration versions currently pulls every simulation row into memory on each call, only to work out whether each returned version is referenced by a simulation. This happens even when a single version is asked for. Its cost grows with the simulation history, not with the result. The linked flag should be worked out by the database, and only for the versions actually returned. Reading versions should also stop changing the loaded entities and should not leave them tracked. The results must stay exactly the same as they are today.

Today `Get` builds a query over `Context.ConfigurationVersions` and narrows it when `criteria.VersionId` has a value. Before it looks at that query, it calls `Context.Simulations.ToList()`, which brings every simulation into memory. It then enumerates the version query and, for each version, runs `simulations.Any(s => s.ConfigurationVersionId == v.Id)` over that in-memory list. Each pair of entity and flag goes into a list of tuples, and each pair is converted to a `ConfigurationVersionInfo`.

The comment above the simulation load presents this as a virtue, since no query runs per version. That is true, but the cost has only moved. The whole simulation table is read and materialised as entities on every call. Nothing filters it, not even when the criteria ask for a single version id. A caller that only wants to know about version 7 still pays for every simulation ever stored. That cost grows with the simulation history, which is unrelated to what is being asked. The materialised simulations are also tracked by the context for as long as it lives, because the load uses neither a projection nor `AsNoTracking`.

The information really needed is one boolean per returned version: does any simulation have this `ConfigurationVersionId`? That is exactly an EXISTS subquery. Both providers behind this base class can evaluate it without shipping the simulation rows anywhere. So I will project the version query into an anonymous shape. It will carry the entity itself and the result of `simulations.Any(s => s.ConfigurationVersionId == v.Id)`, where `simulations` is a local holding `Context.Simulations`. EF Core recognises a DbSet captured this way as a query root and translates the `Any` into a correlated EXISTS. The whole of `Get` then becomes one round trip, where today there are two, and the simulation data never leaves the database.

I considered a different approach. I would first materialise the versions, collect their ids, and then ask for the distinct `ConfigurationVersionId` values among simulations whose id is in that set. That is two queries, and it needs an `IN` list whose size depends on the result. It would also force me to commit to the exact type of `ConfigurationVersionId`. The existing comparison `s.ConfigurationVersionId == v.Id` compiles whether that property is an `int` or a nullable `int`, but a `Contains` over a list of `int` would not. Keeping the same comparison inside the projection keeps the predicate identical to today's, so the flag is computed by the same rule, just in a different place.

I also considered grouping the simulations by version id and joining. That is more code and harder to read for no gain, since the database optimiser handles a correlated EXISTS well. A per-version query from inside a loop is what the old comment was rightly avoiding, and I do not want to bring that back.

The version entities themselves are only read in `Get`. They are converted into `ConfigurationVersionInfo` objects and never saved from there. Today they are tracked, so every `Get` on a long-lived context adds entries to the change tracker. I will add `AsNoTracking()` to the query before the projection. The one method in this class that modifies versions, `Update`, does not rely on anything `Get` left behind: it loads its own entity through `SingleOrDefault` and then copies fields onto it. So losing tracking in `Get` costs nothing here. The provider-specific subclasses probably load what they need on their own as well. That still has to be checked, but they only receive the context, not anything returned from `Get`.

That leads to the second oddity. `ConvertToConfigurationVersionInfo` writes `DateTime.SpecifyKind(versionDatabase.StartDate, DateTimeKind.Utc)` back onto the entity before building the result. With tracked entities this is a side effect on state the context owns. It happens to be harmless only because `DateTime` equality ignores `Kind`, so change detection does not flag the property. With untracked entities it is merely pointless. Either way, a conversion helper that modifies its input is surprising. I will keep the UTC-marked start date in a local and pass that to the `ConfigurationVersionInfo` constructor. The value handed to callers is the same as before, because the constructor receives the same `DateTime` with `Kind` set to UTC. Only the entity is no longer touched. The comment that described the write-back becomes false, so I replace it.

The other conversions in that helper stay as they are. `EndDate` and `LastValidationTime` still go through `DateTimeHelper.SpecifyKind`, and `LastChangesTime` and `LastAutoConfigurationTime` still use `DateTime.SpecifyKind`, so the summary above the helper remains accurate. I will add a sentence to it saying that the entity is only read.

Here is an example of the results. Take versions 1 and 2 and a single simulation whose `ConfigurationVersionId` is 2, with empty criteria. Today the one simulation is loaded, both versions are enumerated, and the flags come out false for version 1 and true for version 2. After the change, one query returns both versions, each with its EXISTS result, and the flags are again false and true. This is the case the doc comment on `Get` already describes, and it stays correct. Now take criteria with `VersionId` 7 in a store holding ten thousand simulations, three of which reference version 7. Today ten thousand simulation entities are materialised to produce one `true`. Afterwards, one row comes back carrying `true`, and no simulation entity is created.

There are some edge cases. If `VersionId` names a version that does not exist, the filtered query is empty and `Get` returns an empty array, exactly as now. If there are no simulations at all, every EXISTS is false, which matches `Any` over an empty list. Order does not change in any meaningful sense. The old code enumerated `query` with no `OrderBy`, and the new code projects that same query with no `OrderBy`, so the rows still come back in whatever order the database chooses. I am deliberately not adding an ordering, because that would be a separate behavioural change.

One thing to watch is that `Context` is a field, and referencing `Context.Simulations` directly inside the lambda would capture `this`. Pulling the DbSet into a local first keeps the expression tree simple for the provider to translate. It also reads as clearly as the old `simulations` variable did. The name stays the same, so the predicate text is unchanged.

The class-level comment says what the class does with dates and saves, but nothing about how links are computed. Since `Get` now has a specific contract, it is worth stating there: the link flag is computed by the database within the same query, and versions are read without tracking. The inline comment in `Get` about loading simulations once is replaced with one that describes the projection. I will also add a line to the `Get` summary noting that results are read without change tracking. Someone holding the same context might otherwise expect the entities to be attached.

A test should check the flags for the two-version example above against both providers, since the EXISTS translation is provider-specific. It should also check that a call filtered by `VersionId` returns only that version with the right flag. It should assert that after `Get` the change tracker holds no `ConfigurationVersionDatabase` or simulation entries. Finally, it should confirm that the returned `StartDate` has `Kind` UTC, just as the other converted times do.

@@ -4,7 +4,9 @@
  * resetting, statistics and deletion to subclasses. The conversion helpers copy versions between
  * the ConfigurationVersionInfo model and the ConfigurationVersionDatabase entity and mark the
  * dates as UTC in both directions. Add and Update each call SaveChanges at once, so each call is
- * its own save.
+ * its own save. Get works out whether a version is linked to simulations inside the database
+ * query itself and reads versions without change tracking, so reading never loads simulation
+ * rows and never changes the loaded entities.
  */
 using Microsoft.EntityFrameworkCore;
 using FendaVia.Em2s.Configuration.MultiUser;
@@ -52,7 +54,9 @@
         /// <summary>
         /// With no VersionId in the criteria, every version is returned. Each result is flagged if
         /// any simulation references it: for versions 1 and 2 and one simulation with
-        /// ConfigurationVersionId 2, the flags are false and true.
+        /// ConfigurationVersionId 2, the flags are false and true. The flags are computed by the
+        /// database for the returned versions only, and the versions are read without change
+        /// tracking.
         /// </summary>
         public ConfigurationVersionInfo[] Get(ConfigurationVersionCriteria criteria)
         {
@@ -65,19 +69,21 @@
                 query = query.Where(v => v.Id == criteria.VersionId.Value);
             }
 
-            var requests = new List<(ConfigurationVersionDatabase, bool)>();
+            // The link flag is evaluated by the database as part of the same query, one existence
+            // check per returned version. No simulation rows are loaded and no query runs per
+            // version. The versions are only converted, never saved, so they are not tracked.
+            var simulations = Context.Simulations;
 
-            // All simulations are loaded into memory once, and each version is checked against
-            // this list. No query runs per version.
-            var simulations = Context.Simulations.ToList();
+            var rows = query
+                .AsNoTracking()
+                .Select(v => new
+                {
+                    Version = v,
+                    IsLinkedToSimulations = simulations.Any(s => s.ConfigurationVersionId == v.Id)
+                })
+                .ToList();
 
-            foreach (var v in query)
-            {
-                requests.Add((v, simulations.Any(s => s.ConfigurationVersionId == v.Id)));
-            }
-
-
-            return requests.Select(versionDatabase => ConvertToConfigurationVersionInfo(versionDatabase.Item1, versionDatabase.Item2)).ToArray();
+            return rows.Select(row => ConvertToConfigurationVersionInfo(row.Version, row.IsLinkedToSimulations)).ToArray();
         }
 
         public void Update(ConfigurationVersionInfo version)
@@ -103,7 +109,7 @@
 
         /// <summary>
         /// EndDate and LastValidationTime go through DateTimeHelper.SpecifyKind, while the other
-        /// times use DateTime.SpecifyKind directly.
+        /// times use DateTime.SpecifyKind directly. The entity is only read and is left unchanged.
         /// </summary>
         private static ConfigurationVersionInfo ConvertToConfigurationVersionInfo(ConfigurationVersionDatabase versionDatabase, bool isLinkedToSimulations)
         {
@@ -119,11 +125,11 @@
                 UserId = versionDatabase.UserId
             };
 
-            // Writes the UTC-marked StartDate back onto the entity itself before building the
-            // result from it.
-            versionDatabase.StartDate = DateTime.SpecifyKind(versionDatabase.StartDate, DateTimeKind.Utc);
+            // The UTC-marked StartDate is kept in a local, so the entity passed in stays as it was
+            // read.
+            DateTime startDate = DateTime.SpecifyKind(versionDatabase.StartDate, DateTimeKind.Utc);
 
-            return new ConfigurationVersionInfo(versionDatabase.Id, versionDatabase.PreviousId, versionDatabase.Name, versionDatabase.StartDate, additionalInfo);
+            return new ConfigurationVersionInfo(versionDatabase.Id, versionDatabase.PreviousId, versionDatabase.Name, startDate, additionalInfo);
         }
 
         /// <summary>
